In the board locating dialog, an operator who maps an element while the camera is not properly centred on it cannot correct the position. Pressing Map again for that element only brings up a message, and the dialog's code provides no way to take the mapping back, so the choice is to accept a bad position or close the window and start over. Let the operator take mapped elements back from the mapped list, by context menu or the Delete key, and map them again. When Map is refused because the element is already mapped, show which mapped entry is in the way.

The dialog collects pairs of an element and a stage position in MapComponents, and that list only grows while the operator works. In the Map handler, an element whose RawElement is already in the list gets message2 and a return. That check is right in itself, since the same element twice would make no sense to a caller, but it also means that the first position taught for an element is final. One press of Map before the camera is centred, and the wrong position stays.

This matters because the positions are what the callers are after. One caller asks for two to three elements and, when it gets two, builds points from XGantry and YGantry of the first two entries. A bad entry therefore goes straight into the placement of the boards. The class comment says that closing the window drops the mapped elements, so the only clean way out today costs the operator the good positions as well.

Take a minimum of 2 and a maximum of 3. The operator maps element A at (10, 20) and then element B at (110, 20), although B is really centred at (112, 21). Under the present lines, pressing Map for B again shows message2 and leaves the list as A (10, 20), B (110, 20). Pressing OK compares 2 with the minimum of 2, finds it is not smaller, and lets the bad B through. With the new behaviour, the operator deletes B from the mapped list, which leaves one entry. OK at that moment compares 1 with 2 and refuses, as it should. After jogging to (112, 21) and mapping B again, the list is A (10, 20), B (112, 21).

I could instead let Map overwrite the position of an element that is already mapped. That is shorter, but it turns a refused press into a silent replacement, and an operator who simply forgot to pick the next element would spoil a good position without noticing. It also does not help someone who mapped the wrong element altogether and wants it gone. Taking an entry back covers both cases and keeps the refusal as it is.

For the trigger I use ApplicationCommands.Delete on DataGrid_Mapped rather than a new button. The command brings its own menu text and the Delete key, so I need neither a new control in the markup nor a new entry in the language resources. The menu item needs DataGrid_Mapped as its explicit CommandTarget, because a context menu lives outside the grid's visual tree and should not depend on where the focus happens to be. If the markup already gives this grid a context menu, mine would replace it; probably it does not, but that has to be checked.

A WPF DataGrid has row deletion of its own, and whether it is active here depends on how the grid is set up in the markup, which I still have to check. A binding on the grid instance is consulted before the class binding of the control, so my handler takes over whenever a mapped row is selected. That makes the outcome independent of the grid's read-only setting, and it lets me do the follow-up step that the built-in deletion would not do.

That follow-up is selecting the element again in DataGrid_Elements and scrolling to it. The list holds all components and fiducials of the boards, so finding one entry again can be tedious. After a take-back the operator can go straight to jogging and pressing Map. I match on RawElement, exactly as the duplicate check does, because the mapped entry is a different MappedComponent object from the one in _elements. The same small helper serves the refused Map: it selects the existing entry in DataGrid_Mapped before message2 appears, so the one to delete is already marked.

Several rows may be selected at once, so I copy the selection into a list before removing anything, and I refresh the grid once at the end. The first of the removed elements becomes the selected one in the element list. With no mapped row selected the command is not available, so the removal handler can rely on having at least one entry.

The order of MapComponents needs a word in its comment. Entries that stay keep their relative order, and an element mapped again is added at the end, so it is still mapping order. With a maximum of 1, as two callers use, the dialog probably ends as soon as the element is mapped, so there is hardly a moment to take anything back and those callers should see no difference.

A test should pin down that removing B from A, B leaves A, that B can then be mapped with a new position and comes last, and that OK refuses while the count is below the minimum. It should also check that a refused Map leaves the list unchanged and selects the existing entry, and that deleting two selected rows removes both.

@@ -4,6 +4,7 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JPBusinessLayerM.Application;
 using JPBusinessLayerM.Core;
 using JPBusinessLayerM.Plx;
@@ -15,7 +16,9 @@
     /// Teaches gantry positions of board elements (multiple CAD seed board): the operator picks a
     /// component or fiducial of the given boards (or a global fiducial), jogs the stage until the
     /// camera is centred on it and maps the stage position to it, SetMinMaxComponent times at
-    /// most. OK keeps the mapped elements when there are enough; closing the window drops them.
+    /// most. An element mapped at a wrong position can be taken back from the mapped list and
+    /// mapped again. OK keeps the mapped elements when there are enough; closing the window drops
+    /// them.
     /// </summary>
     public partial class LocateBoard : Window
     {
@@ -68,13 +71,15 @@
             }
             DataGrid_Elements.ItemsSource = _elements;
             DataGrid_Mapped.ItemsSource = MapComponents;
+            _AddTakeBackCommand();
             _ShowGantry();
         }
 
         #region Public Properties
 
         /// <summary>
-        /// The mapped elements with their gantry positions, in mapping order.
+        /// The mapped elements with their gantry positions, in mapping order; an element taken back
+        /// and mapped again comes last.
         /// </summary>
         public List<MappedComponent> MapComponents { get; private set; }
 
@@ -141,6 +146,8 @@
             }
             if (MapComponents.Any(m => m.RawElement == element.RawElement))
             {
+                // Point at the mapping in the way, so that it can be taken back.
+                _SelectElement(DataGrid_Mapped, MapComponents, element);
                 MessageBox.Show(message2);
                 return;
             }
@@ -154,6 +161,53 @@
                 _accepted = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Lets the operator take mapped elements back, from the context menu of the mapped list or
+        /// with the Delete key; the menu text and the key come with the command.
+        /// </summary>
+        private void _AddTakeBackCommand()
+        {
+            DataGrid_Mapped.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, OnTakeBack_Executed, OnTakeBack_CanExecute));
+
+            // The menu is not in the visual tree of the grid, so the item needs its target.
+            MenuItem takeBack = new MenuItem();
+            takeBack.Command = ApplicationCommands.Delete;
+            takeBack.CommandTarget = DataGrid_Mapped;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(takeBack);
+            DataGrid_Mapped.ContextMenu = menu;
+        }
+
+        private void OnTakeBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataGrid_Mapped.SelectedItems.OfType<MappedComponent>().Any();
+        }
+
+        /// <summary>
+        /// Removes the selected mappings and selects the first of their elements, ready to be
+        /// mapped again.
+        /// </summary>
+        private void OnTakeBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<MappedComponent> takenBack = DataGrid_Mapped.SelectedItems.OfType<MappedComponent>().ToList();
+            foreach (MappedComponent mapped in takenBack)
+            {
+                MapComponents.Remove(mapped);
+            }
+            DataGrid_Mapped.Items.Refresh();
+            _SelectElement(DataGrid_Elements, _elements, takenBack[0]);
+        }
+
+        /// <summary>
+        /// Selects the entry of the grid that stands for the same raw element.
+        /// </summary>
+        private void _SelectElement(DataGrid grid, List<MappedComponent> entries, MappedComponent element)
+        {
+            MappedComponent entry = entries.First(m => m.RawElement == element.RawElement);
+            grid.SelectedItem = entry;
+            grid.ScrollIntoView(entry);
         }
 
         private void OnButtonClick_OK(object sender, RoutedEventArgs e)
